When no cash session is current, the values shown come from the closed session with the highest sequence. If two closed sessions share that sequence, the winner depends only on the order in which the sessions arrive, so an older closing can be shown instead of the latest one. The most recently closed session should win such a tie, whatever the order. All other selections must stay as they are.

ForValues returns the current session if there is one. Otherwise it keeps the sessions whose Status is "fechado", sorts them by Sequence descending and takes the first. That is only a full answer if Sequence is unique among the closed sessions, and nothing in the model promises it. Sequence is a plain settable int sitting next to TerminalId and TerminalNumber, so two terminals can each hold a session 5. Whether numbering really runs per terminal is decided where sessions are opened, which I still have to check, but the selection should not rest on that assumption either way.

OrderByDescending is a stable sort, so equal sequences keep their incoming order and FirstOrDefault takes whichever came first. Suppose session A of terminal 01 has sequence 5 and closed at 18:00, and session B of terminal 02 has sequence 5 and closed at 22:00 the same day. Today the input A, B yields A, while B, A yields B. The same data gives two different sets of values, and the first is the stale one. With a second sort key on the closing time, both orders yield B. With closed sessions 3 and 5, the result is 5 before and after, even if 3 was closed later, because Sequence remains the first key.

I considered sorting by closing time alone, but that would change which session wins when the sequences differ, and the documented rule is that the highest one does. Filtering by terminal is the other idea the model suggests, yet ForValues receives no terminal when current is null, and adding a parameter would push the question onto every caller. A secondary key keeps the signature and only touches the case that is undefined today.

ClosedAt is nullable, and the store writes a database null when it is missing, so a closed session without a closing time is possible. For those I fall back to OpenedAt, since a session cannot have closed before it opened. It is a lower bound rather than the true moment, but it beats ranking every such session last. I keep this in a private helper of the selection class instead of a public property on CashSession, because a new public getter could end up in serialized session data. DateTimeOffset compares by instant, so differing offsets do not distort the order. If sequence and moment are both equal, the incoming order still decides, and I see no better criterion for that.

Both summaries on the selection describe only the highest sequence, so they need the tie rule as well, and Sequence deserves a remark that it may repeat. A test should pin the A and B pair in both input orders, a higher sequence with an earlier closing still winning, a tie where one session lacks ClosedAt, a current session beating every closed one, and null when nothing is current or closed.

@@ -43,6 +43,10 @@
     /// in memory already have distinct ids.
     /// </summary>
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
+    /// <summary>
+    /// Not guaranteed to be unique: sessions of different terminals may carry the same number.
+    /// CashSessionSelection settles such ties by closing time.
+    /// </summary>
     public int Sequence { get; set; }
     public string TerminalId { get; set; } = "";
     public string TerminalNumber { get; set; } = "";
@@ -106,17 +110,26 @@
 /// <summary>
 /// ForValues returns the current session whenever there is one, even if closed sessions have higher
 /// sequences. Otherwise it returns the "fechado" session with the highest Sequence: with closed
-/// sessions 3 and 5, it returns 5. It returns null when there is neither a current session nor any
-/// closed one.
+/// sessions 3 and 5, it returns 5. When several closed sessions share that Sequence, the one closed
+/// last wins, regardless of the order in which they are passed. It returns null when there is
+/// neither a current session nor any closed one.
 /// </summary>
 public static class CashSessionSelection
 {
     /// <summary>
     /// Keeps the current cash session; without one, picks the closed session with
-    /// the highest sequence.
+    /// the highest sequence, and the most recently closed one if that sequence repeats.
     /// </summary>
     public static CashSession? ForValues(CashSession? current, IEnumerable<CashSession> sessions)
         => current ?? sessions.Where(x => x.Status == "fechado")
             .OrderByDescending(x => x.Sequence)
+            .ThenByDescending(x => ClosingMoment(x))
             .FirstOrDefault();
+
+    /// <summary>
+    /// ClosedAt is optional even on a closed session. Without it, OpenedAt stands in as the
+    /// earliest moment at which the session can have been closed.
+    /// </summary>
+    private static DateTimeOffset ClosingMoment(CashSession session)
+        => session.ClosedAt ?? session.OpenedAt;
 }
